When a document's content ends before its recorded Size, a GET download today finishes quietly. The client receives a body shorter than the announced Content-Length, the response is closed as if the transfer had worked, and the log still says "Download finished". The progress messages are also unreliable: they only appear when the running total lands exactly on a whole MiB, so chunks of other sizes give almost no progress output. The streaming part of the handler should be reworked so that a short body is reported as a failed download. Progress should be logged whenever another MiB has been sent, whatever size the chunks are.

Right now the handler resolves the item, takes its Size as the length and, for a non-empty document, sets ContentLength64 and opens the stream. It then copies through ReadChunk inside a while loop that stops once length bytes are written or a read returns 0. After the loop it logs "Download finished". The finally block closes the source stream and the method ends with context.Response.Close().

The weakness is in how the loop ends. A read that returns 0 before Size bytes have gone out looks exactly like normal completion. The condition just turns false, the finished message is logged, and the response is closed with fewer bytes than ContentLength64 promised. The client then sees a connection that ended early and cannot tell why, and the server log says the opposite. Nothing here ever compares totalbytesread with length after the loop.

The progress check has a separate fault. The message is logged only when totalbytesread % (1024 * 1024) == 0, and it is tested before the chunk is written. With full 4 MiB chunks that holds on every iteration, so a 5 MiB file logs "Download @" at 4 MiB and at 5 MiB. ReadChunk may return fewer bytes than asked, though. Take reads of 100000 bytes. The first iteration logs because the total is 0. After that the total is a multiple of 100000, and it only becomes a multiple of 1048576 after 32768 reads. In practice nothing more is logged for the rest of a large download. The message string is also built on every iteration even when there is no logger.

I want to move the copy into its own private static method that takes the request context, the HTTP context, the document, the open stream and the length, and returns the number of bytes it wrote. ProcessRequest then compares that number with length. If fewer bytes went out, it logs how far the download got and throws System.IO.IOException. Because the throw happens inside the try, the finally block still closes the source stream, and context.Response.Close() is skipped. That fits the rule already stated in the header comment that the response is closed only after a successful copy. Closing the response on failure would make the client think the body was complete. Leaving it to whatever handles exceptions above this handler is the better choice, and it is probably the path a NotFoundException already takes.

I considered throwing from inside the loop at the moment a read returns 0. Returning the count keeps the copy method free of policy, and it puts the failure message next to the "Beginning download" and "Download finished" messages, where the reader of ProcessRequest expects them. I also considered adding a Vault-specific exception. Only NotFoundException is known to exist here, and IOException is from the standard library and describes a stream that ended early. I use it fully qualified, the same way the file already writes System.IO.Stream, so no new import is needed.

Progress becomes a threshold instead of a modulo test. The method keeps a nextProgress value that starts at 0. After each write, if the total has reached it, it logs "Download @ " plus the formatted total, and moves the threshold to the next MiB boundary above the total. For the 5 MiB example the output matches today's: the first chunk brings the total to 4 MiB, which is at least 0, so it logs 4 MiB and the threshold becomes 5 MiB. The second chunk reaches 5 MiB and logs again. With 100000-byte reads, the new code logs after the first read and then again at 1100000 bytes, the first total past 1 MiB, and so on at every boundary. The message text and its prefix stay the same. The message is now built only when a logger exists and a boundary is crossed, and the value shown is the amount actually written.

The loop keeps its structure. It asks ReadChunk for at most the bytes still owed, and it keeps the clamp that cuts a chunk running past Size. That clamp still checks read plus totalbytesread against length, so its meaning does not change. Two old checks go away. The break on totalbytesread >= length cannot fire, because the while condition already requires length - totalbytesread > 0. The check for read <= 0 after the clamp also cannot fire, because the loop only runs for positive reads and the clamp only shrinks read to the bytes still owed, which is at least one. The empty catch { throw; } adds nothing and goes too. The two back-to-back length > 0 blocks become one, so stream opening and copying sit together.

The buffer size and the progress step become private constants on the class. The buffer is still allocated once per request, but only for non-empty documents. Today a 4 MiB array is allocated even for a zero-length file that never reads anything.

The comments need updating. The empty-document comment currently refers to "both later length > 0 branches", and there will be only one. The header comment should say that a document ending before Size now counts as a failed download with an IOException, and that the response is closed only after a complete copy. The loop comment about reading 4 MiB then 1 MiB stays with the loop in the new method.

Edge cases: a zero-length document still gets status 200, zero length and a closed response, and no stream is opened. A document whose first read returns 0 now throws right away after logging "stopped after 0 B of …", instead of sending an empty body under a non-zero Content-Length. A document that returns more than is owed is still clamped to exactly Size bytes, so no extra bytes follow the announced length. If ReadChunk or OpenRead throws, behaviour is unchanged: the exception passes through the finally block and the response is not closed.

A test should use a fake IDriveDocument whose Size is larger than the data its ReadChunk returns. It should check that IOException is thrown, that the stream is closed, and that Close is not called on the response. A second case should return 7 MiB in 100000-byte reads and check that a progress message appears at each MiB crossing, and that exactly 7340032 bytes reach the output stream before the response is closed.

@@ -3,8 +3,9 @@
  * through its parent collection, and anything that is not an IDriveDocument, such as a folder,
  * yields NotFoundException. The response length comes from the document's Size, and the body is
  * copied in chunks of up to 4 MiB through the document's ReadChunk, so any decryption happens
- * chunk by chunk. The source stream is always closed in the finally block, but the response is
- * closed only after a successful copy.
+ * chunk by chunk. If the document runs out before Size bytes have been written, the download is
+ * reported as failed with an IOException instead of ending with a short body. The source stream
+ * is always closed in the finally block, but the response is closed only after a complete copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         public IEnumerable<string> Names { get { return new[] { "GET" }; } }
 
+        private const int BufferLength = 4 * 1024 * 1024;
+        private const long ProgressStep = 1024 * 1024;
+
         public void ProcessRequest(RequestContext requestContext, HttpContextAdapter context, StoreRoot storeRoot, string path)
         {
             var collection = GetParentCollection(requestContext, storeRoot, path);
@@ -30,17 +34,13 @@
             if (contentResource == null) throw new NotFoundException();
 
             long length = contentResource.Size;
-            // An empty document is answered as 200 with zero length; both later length > 0
-            // branches are skipped, so no stream is opened.
+            // An empty document is answered as 200 with zero length; the later length > 0
+            // branch is skipped, so no stream is opened and no buffer is allocated.
             if (length == 0)
             {
                 context.Response.StatusCode = (int)HttpStatusCode.OK;
                 context.Response.ContentLength64 = 0;
             }
-
-            long totalbytesread = 0;
-            const int buflen = 4 * 1024 * 1024;
-            var buf = new byte[buflen];
 
             //Use try finally to gracefully clean up upon exceptions.
             System.IO.Stream stream = null;
@@ -50,36 +50,18 @@
                 {
                     context.Response.ContentLength64 = length;
                     stream = contentResource.OpenRead();
-                }
-                if (length > 0)
-                {
-                    int read = 0;
 
                     requestContext.Logger?.Log("Beginning download...");
-                    // Each read asks for at most the bytes still owed, e.g. a 5 MiB file is read
-                    // as 4 MiB then 1 MiB; the loop ends once Size bytes are written or a read
-                    // returns 0.
-                    while (length - totalbytesread > 0 && (read = contentResource.ReadChunk(stream, buf, (int)Math.Min(length - totalbytesread, buf.Length))) > 0)
+                    long written = CopyToResponse(requestContext, context, contentResource, stream, length);
+                    if (written < length)
                     {
-                        string msg = "Download @ " + DriveMaker.SizeFormatter.FormatSize(totalbytesread + read) + "...";
-                        if (requestContext.Logger != null)
-                            if (totalbytesread % (1024 * 1024) == 0) requestContext.Logger.Log(msg);
-                        if (totalbytesread >= length) break;
-                        // Clamps a chunk that would run past Size so no more than ContentLength64
-                        // bytes are written.
-                        if ((read + totalbytesread) > length)
-                            read = (int)(length - totalbytesread);
-                        if (read <= 0)
-                            break;
-                        context.Response.OutputStream.Write(buf, 0, read);
-                        totalbytesread += read;
+                        // The source ran dry before Size bytes were sent; the body is short of
+                        // ContentLength64, so the response must not be closed as complete.
+                        requestContext.Logger?.Log("Download stopped after " + DriveMaker.SizeFormatter.FormatSize(written) + " of " + DriveMaker.SizeFormatter.FormatSize(length));
+                        throw new System.IO.IOException("Document ended after " + written + " of " + length + " bytes.");
                     }
                     requestContext.Logger?.Log("Download finished");
                 }
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -95,5 +77,39 @@
             }
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Copies the document body into the response and returns the number of bytes written,
+        /// which is less than <paramref name="length"/> only if the source ran out early.
+        /// </summary>
+        private static long CopyToResponse(RequestContext requestContext, HttpContextAdapter context, IDriveDocument document, System.IO.Stream stream, long length)
+        {
+            var buf = new byte[BufferLength];
+            long totalbytesread = 0;
+            long nextProgress = 0;
+            int read;
+
+            // Each read asks for at most the bytes still owed, e.g. a 5 MiB file is read
+            // as 4 MiB then 1 MiB; the loop ends once Size bytes are written or a read
+            // returns 0.
+            while (length - totalbytesread > 0 && (read = document.ReadChunk(stream, buf, (int)Math.Min(length - totalbytesread, buf.Length))) > 0)
+            {
+                // Clamps a chunk that would run past Size so no more than ContentLength64
+                // bytes are written.
+                if ((read + totalbytesread) > length)
+                    read = (int)(length - totalbytesread);
+                context.Response.OutputStream.Write(buf, 0, read);
+                totalbytesread += read;
+
+                // Progress is reported each time another MiB boundary is crossed, so chunks
+                // of any size still produce regular messages.
+                if (requestContext.Logger != null && totalbytesread >= nextProgress)
+                {
+                    requestContext.Logger.Log("Download @ " + DriveMaker.SizeFormatter.FormatSize(totalbytesread) + "...");
+                    nextProgress = (totalbytesread / ProgressStep + 1) * ProgressStep;
+                }
+            }
+            return totalbytesread;
+        }
     }
 }
